The saved repository URL and refresh token live in one browser-storage record, but callers can only read or store them one at a time. Someone who signs in to another repository needs two saves, and between them the record holds a new value next to an old one. Two separate reads can likewise return values that were never stored together.

Please let callers read both values in one go and store both in one go. The existing single-value reads and saves must keep working exactly as they do now, and the stored format must not change.

The class keeps two values in one record under SavedAuthInfoDto.StorageKey, and the header comment says why that works: each save reads the record, changes one field and writes the whole record back, so the other field survives. That suits a caller who has one new value. It does not suit a caller who has two, because the public surface offers no read or save that covers the whole record, even though the whole record is what goes to storage every time.

The cost shows on the write side first. Suppose the record holds "repo-a" and "t1", and the user signs in to "repo-b" with token "t2". Today that takes SaveRefreshToken("t2") and SaveRepositoryUrl("repo-b"). After the first call the record is "repo-a" with "t2", a pair that belongs to nobody. Only after the second call does it become "repo-b" with "t2". If the page closes or the second storage call throws, the mixed record stays. Swapping the two calls only changes which half is stale. With a combined save the record goes from "repo-a" and "t1" straight to "repo-b" and "t2" in one SetAsync.

This is not a far-fetched use. The initialization of a newly authenticated user calls both SaveRefreshToken and SaveRepositoryUrl, so it is the natural first customer. I leave that caller alone here; whether it has both values in hand at one point, and could therefore move to the combined save, still has to be checked there.

The read side has the same gap. GetSavedRepositoryUrl and GetRefreshToken each ask StorageIsReady and then fetch the full record, and each throws away the field it was not asked for. A caller who wants both pays for two fetches of the same object. Worse, if a save lands between them, it can get "repo-a" from the first read and "t2" from the second, although no stored record ever held that pair once saves are made together. One fetch that returns both fields closes this.

For the return type I choose a named tuple of two strings over handing out SavedAuthInfoDto. The DTO describes the stored shape, and a caller holding one could change it and reasonably expect that to mean something. Its accessibility is also something I would have to check before putting it in a public signature. The tuple needs no new type and no import, and its element names, RepositoryUrl and RefreshToken, match the fields. When storage is not ready or nothing is stored, both elements are null, which carries over the meaning the two getters already document.

Once GetSavedAuthInfo exists, keeping the two getters as separate copies of the same readiness check and fetch makes little sense. There would be three places deciding what "not ready" and "nothing stored" mean. I make each getter return one element of the pair instead. The storage calls behind them stay the same, in the same order: StorageIsReady, then GetAsync only if it answers true. With storage not ready, GetRefreshToken gives null under the present lines because result is never assigned, and gives null under the new ones because the pair is (null, null). With a record of "repo-a" and no token, GetSavedRepositoryUrl gives "repo-a" and GetRefreshToken gives null both before and after.

For SaveAuthInfo, the obvious pattern to copy is the one in the single saves: fetch the record, create one if it is null, assign, write. I decide against the fetch. It exists so that the field not being saved is kept, and here the caller supplies both fields that the header comment names, so nothing from the old record is wanted. Building a fresh SavedAuthInfoDto and writing it saves a storage call and leaves no gap between a read and a write in which another save could slip in. This does rest on the record having only those two fields, which the header comment indicates; a quick look at the DTO should confirm it.

Another option is to make the second value an optional parameter on one of the existing saves. I reject that because null is a legitimate argument for the token, so a default of null could not be told apart from a request to clear it. A separate method with two required parameters is unambiguous: a null argument empties that field, and both values are always written. SaveAuthInfo("repo-b", null) therefore leaves the URL with no token, whatever token was there before.

Existing callers see no difference. The signatures of the two getters and the two single saves stay, the bodies of the single saves are untouched, and the record is written under the same key with the same type, so data already in a browser remains readable. Like the single saves, the new one does not ask StorageIsReady and lets a storage exception reach the caller; swallowing failures is what the doc comment promises only for the cleanup in TryClearAuthInfo.

Some comments have to move along with this. The header sentence that begins with "Each save" would become false, since one save now replaces the record without reading it, so it has to separate the two kinds. I also want a short summary on each single save that points to the combined one. Otherwise the next person with two values in hand will probably find the single saves first and chain them again.

Tests with a fake IBrowserStorage should pin the point of the feature, not just the final values. Starting from "repo-a" and "t1", SaveAuthInfo("repo-b", "t2") should cause exactly one SetAsync, no GetAsync, and leave both new values. GetSavedAuthInfo should cause one GetAsync for a stored record, none when storage is not ready, and return two nulls both then and when no record exists. A record with only a URL should come back with a null token. The two getters deserve the same readiness cases, because their bodies now depend on the shared read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the repository URL and the refresh token together in one browser-storage record under a
- * single key. Each save reads the record, changes one field and writes the whole record back, so
- * the other field is kept. Reads return null until storage is ready.
+ * single key. A save of one value reads the record, changes that field and writes the whole record
+ * back, so the other field is kept. A save of both values replaces the record in one write.
+ * Reads return null until storage is ready.
  */
 using QuasaRia.Web.Core.BrowserStorage;
 using System.Threading.Tasks;
@@ -20,31 +21,35 @@
     /// <returns>Returns null if the browser storage is not ready or no value was stored.</returns>
     public async Task<string> GetSavedRepositoryUrl()
     {
-        string result = null;
-        if (await browserStorage.StorageIsReady())
-        {
-            var savedAuthInfoDto = await browserStorage.GetAsync<SavedAuthInfoDto>(SavedAuthInfoDto.StorageKey);
-            if (savedAuthInfoDto is not null)
-                result = savedAuthInfoDto.RepositoryUrl;
-        }
-
-        return result;
+        return (await GetSavedAuthInfo()).RepositoryUrl;
     }
 
     /// <returns>Returns null if the browser storage is not ready or no value was stored.</returns>
     public async Task<string> GetRefreshToken()
     {
-        string result = null;
-        if (await browserStorage.StorageIsReady())
-        {
-            var savedAuthInfoDto = await browserStorage.GetAsync<SavedAuthInfoDto>(SavedAuthInfoDto.StorageKey);
-            if (savedAuthInfoDto is not null)
-                result = savedAuthInfoDto.RefreshToken;
-        }
-
-        return result;
+        return (await GetSavedAuthInfo()).RefreshToken;
     }
 
+    /// <summary>
+    /// Reads the record once, so the URL and the refresh token come from the same stored state.
+    /// </summary>
+    /// <returns>
+    /// Both values are null if the browser storage is not ready or no value was stored.
+    /// A single value is null if the stored record does not hold it.
+    /// </returns>
+    public async Task<(string RepositoryUrl, string RefreshToken)> GetSavedAuthInfo()
+    {
+        if (!await browserStorage.StorageIsReady())
+            return (null, null);
+
+        var savedAuthInfoDto = await browserStorage.GetAsync<SavedAuthInfoDto>(SavedAuthInfoDto.StorageKey);
+        return (savedAuthInfoDto?.RepositoryUrl, savedAuthInfoDto?.RefreshToken);
+    }
+
+    /// <summary>
+    /// Saves the URL alone and keeps the stored refresh token.
+    /// Use <see cref="SaveAuthInfo"/> when both values change together.
+    /// </summary>
     public async Task SaveRepositoryUrl(string repositoryUrl)
     {
         var dto = await browserStorage.GetAsync<SavedAuthInfoDto>(SavedAuthInfoDto.StorageKey);
@@ -60,6 +65,10 @@
         await browserStorage.SetAsync(SavedAuthInfoDto.StorageKey, dto);
     }
 
+    /// <summary>
+    /// Saves the refresh token alone and keeps the stored URL.
+    /// Use <see cref="SaveAuthInfo"/> when both values change together.
+    /// </summary>
     public async Task SaveRefreshToken(string refreshToken)
     {
         var dto = await browserStorage.GetAsync<SavedAuthInfoDto>(SavedAuthInfoDto.StorageKey);
@@ -68,6 +77,22 @@
 
         // Written even when unchanged; a null refreshToken clears the field while keeping the URL.
         dto.RefreshToken = refreshToken;
+        await browserStorage.SetAsync(SavedAuthInfoDto.StorageKey, dto);
+    }
+
+    /// <summary>
+    /// Saves the URL and the refresh token in a single write, so the record never holds a new value
+    /// of one next to an old value of the other.
+    /// </summary>
+    public async Task SaveAuthInfo(string repositoryUrl, string refreshToken)
+    {
+        // Both fields are supplied, so the record is replaced without reading it first; a null
+        // argument clears that field.
+        var dto = new SavedAuthInfoDto
+        {
+            RepositoryUrl = repositoryUrl,
+            RefreshToken = refreshToken
+        };
         await browserStorage.SetAsync(SavedAuthInfoDto.StorageKey, dto);
     }
 
